The file helpers behind the subject panel break when the target folder does not exist. Deleting a file whose folder is gone throws, although the comment there tells callers they need not check first. Saving an image into a missing folder fails with an unhelpful graphics error, and writing text probably fails too. Deleting should do nothing when the file is absent for either reason, and both saving and writing should succeed by creating the missing folder. If that folder cannot be created, the caller should get the ordinary file system error. Wrong argument types must still throw InvalidCastException and leave nothing on disk.

The deletion helper hands its path straight to File.Delete, and the comment above the call promises that callers need not check for the file first. That promise is only half true. File.Delete stays silent when the folder exists and the file does not, but when a folder in the path is missing it throws DirectoryNotFoundException. A caller who trusts the comment is therefore exposed in exactly the situation the comment says is safe.

The image helper has the same blind spot on the saving side. It casts both arguments and calls Image.Save, which never creates folders. On .NET Framework a missing folder surfaces there as an ExternalException with a generic GDI+ message, which says nothing about the path. The text helper forwards to FileHelper.WriteStringToFile. Whether that method creates folders itself still has to be checked, but a plain file write does not, so I assume it probably fails as well.

These three belong together because they share one cause: each assumes the folder part of the path is already there. On a fresh machine, or after somebody clears a working folder, the first cleanup or the first save hits that assumption. Fixing only the delete would let execution reach the next step and fail there, so I want all three to cope with the same state.

For deletion I prefer catching DirectoryNotFoundException over testing for the file beforehand. A File.Exists test answers false for several unrelated reasons, including an invalid path or missing rights, and would turn errors that are reported today into silence. It also leaves a gap between the test and the delete. Catching the one exception type keeps everything else as it is: a locked file still raises IOException, and a read-only file still raises UnauthorizedAccessException. The type also covers a drive that is not mapped, and there too the file is simply not present.

For saving and writing I want the folder created, since the caller has asked for a file at that location and an absent folder is no reason to refuse. Directory.CreateDirectory suits this well, because it builds every missing level and does nothing if the folder exists. If FileHelper turns out to do the same already, the extra call is harmless. Both helpers need the same few lines, so a small private method taking the path is better than two copies.

Two kinds of path need care in that method. A bare file name such as bg.png has an empty folder part, and CreateDirectory rejects an empty string, so that case has to be skipped and the file lands in the current directory as it does now. A null or empty path should also pass through untouched: on .NET Framework, Path.GetDirectoryName throws on an empty string, and I would rather let the save or write call report a bad path itself, as it does at present.

The order of the casts matters too. If the folder were created before the arguments were cast, passing something that is not an Image would throw InvalidCastException and still leave a new empty folder behind. I will cast everything into locals first, in the same order as today, and only then touch the disk. A wrong type then fails with the same exception and no side effect. A null image is different: the cast accepts null, so the folder is created before the call on it fails, which I accept.

Take C:\print\bg.png where C:\print does not exist. Today the delete helper throws DirectoryNotFoundException and the image helper throws the GDI+ error. With the new behaviour the delete returns quietly and creates nothing, while the save creates C:\print and then writes bg.png into it. If C:\print exists but bg.png does not, the delete is silent both before and after, and the folder step in the save has no effect.

One difference is noticeable on the failure path. If the folder cannot be created, because rights are missing or a file already has that name, the caller now gets UnauthorizedAccessException or IOException from CreateDirectory, where the image helper used to give the GDI+ error. That is a clearer report, though any caller that catches ExternalException around the save should be checked. The delete comment has to be corrected to cover both cases, and the description at the top of the file should mention that folders are created.

Tests can work under a unique temporary folder. They should pin that deleting below a missing folder neither throws nor creates it, that deleting a locked file still throws, and that saving and writing two missing levels down produce the file. The text case is worth running with append both true and false. One more should pass a string as the image with a path in a missing folder, then expect InvalidCastException and no folder afterwards.

@@ -3,6 +3,9 @@
  * Encoding, Image, Control, WebBrowser, MyBrowser) before forwarding to file operations, an
  * embedded resource, and browser settings and navigation. A wrong runtime type makes the cast
  * throw InvalidCastException.
+ *
+ * The helpers that write a file create its folder when that is missing, and DeleteFile treats a
+ * missing folder like a missing file.
  */
 using System.Drawing;
 using System.Text;
@@ -23,9 +26,17 @@
 
         internal static void DeleteFile(object path)
         {
-            // File.Delete does not throw when the file is already absent, so callers need not
-            // check ExistsFile first.
-            File.Delete((string)path);
+            // File.Delete does not throw when only the file is absent, but it does when the folder
+            // is absent. Both mean there is nothing to delete, so callers need not check
+            // ExistsFile first. Any other failure, such as a locked file, still reaches them.
+            try
+            {
+                File.Delete((string)path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder the file cannot exist either.
+            }
         }
 
         internal static object GetUtf8Encoding()
@@ -37,7 +48,14 @@
 
         internal static void WriteStringToFile(object path, object content, bool append, object encoding)
         {
-            FileHelper.WriteStringToFile((string)path, (string)content, append, (Encoding)encoding);
+            // All casts come before the folder is created, so a wrong runtime type leaves nothing
+            // behind on disk.
+            string filePath = (string)path;
+            string text = (string)content;
+            Encoding textEncoding = (Encoding)encoding;
+
+            EnsureParentFolder(filePath);
+            FileHelper.WriteStringToFile(filePath, text, append, textEncoding);
         }
 
         internal static object GetSubjectBackground()
@@ -47,7 +65,12 @@
 
         internal static void SaveImage(object image, object path)
         {
-            ((Image)image).Save((string)path);
+            // Image.Save does not create folders. As in WriteStringToFile, the casts come first.
+            Image picture = (Image)image;
+            string filePath = (string)path;
+
+            EnsureParentFolder(filePath);
+            picture.Save(filePath);
         }
 
         internal static void SetAllowWebBrowserDrop(object browser, bool value)
@@ -102,5 +125,25 @@
         {
             ((MyBrowser)browser).ShowPrintDialog((string)title);
         }
+
+        /// <summary>
+        /// Creates the folder that is to hold the given file, with all missing levels above it.
+        /// Does nothing when the folder already exists.
+        /// </summary>
+        private static void EnsureParentFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // Left to the call that uses the path, which reports it as invalid.
+                return;
+            }
+
+            // Empty for a bare file name, which belongs to the current directory.
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
